After a homing bullet locks onto a tank, it flies dead straight at the spot where the tank stood at that moment, so any tank that keeps moving can escape. Skill designers need a way to make some skills chase harder. Let a skill's track parameters carry an optional `turnSpeed`, in degrees per second, that limits how fast the locked bullet may turn after its tank. It should stop turning if that tank dies or disappears, and fly on past a tank it has missed rather than circle it. Skills without the entry must fly exactly as today.

When a tank comes into range and `changePath` is still false, the path sets `changePath` and computes `flyPathDir` once, as the normalized offset from the bullet to the tank. From then on the bullet points `transform.up` along that vector and advances by `flyPathDir * Time.deltaTime * releasePower`. Nothing refreshes the direction, and the tank it came from is not remembered. The lock is therefore really a lock on a position, which the header comment admits with "never re-aiming".

Following the tank needs two things: a reference to the locked tank, and a rate at which the heading may change. The rate belongs in `trackParam`, because `radius` already comes from there and is also tuned per skill. The lookup in `getRadius` is tied to one key, so I make it take the key and use it for both values. It keeps the same invariant-culture parse, so a malformed `turnSpeed` fails just as a malformed `radius` does. A missing entry gives 0, as the comment on `radius` already says, and 0 is the natural way to say "do not turn".

The simplest alternative is to recompute `flyPathDir` from the tank's current position every frame. That would change every existing skill and make the bullet close to unavoidable. A capped turn gives designers a range between today's straight shot and a tight chase. The cap is multiplied by `Time.deltaTime`, so it means degrees per second at any frame rate. I also prefer turning the heading in the x/y plane to a general three-dimensional rotation, which has no single obvious axis when two directions are opposite. A rotation about z keeps the vector's length, so the speed still comes from `releasePower` alone.

Take a locked heading of (1, 0), a `releasePower` of 10 and a frame of 0.02 seconds, with the tank now at an offset of (4, 3) from the bullet. Today the bullet moves by (0.2, 0) and keeps its heading. With `turnSpeed` at 90, the wanted angle is about 36.87 degrees but the frame allows only 1.8, so the heading becomes roughly (0.9995, 0.0314) and the step is still 0.2 units long. With no `turnSpeed`, the steering returns at once and the result is the same as today.

A capped turn brings a risk that the straight flight does not have. At speed 10 and 90 degrees per second the turning circle has a radius of about 6.4 units, so a bullet could orbit a nearby tank. I avoid that by steering only while the tank is ahead, meaning the dot product of heading and offset is above zero. If the offset is (-0.5, 0.2) and the heading is (1, 0), the product is -0.5 and the bullet flies on. The same test covers a bullet sitting exactly on the tank, where no angle is meaningful.

The locked tank can also die or be destroyed in flight. In either case the bullet keeps its last heading, and since `changePath` stays true it does not pick another target. To check `isDie` I need the `TankController`, while the range search hands back a transform. Fetching the component once at lock time is enough, and the search can stay as it is.

The wind pillar code calls `pushPathData` with the path's own `skillData`, so a bullet it redirects reads the same `turnSpeed`. The signature does not change. The marker effect is not part of the steering, so it does not follow the tank. I still have to check that no existing skill row already uses a `turnSpeed` key for something else, though that is unlikely.

Tests should pin down that a row without the entry keeps a constant heading after lock while the tank moves, and that one frame never turns the bullet by more than `turnSpeed * Time.deltaTime`. They should also cover turns in both directions, including across the 180 degree boundary that `Mathf.DeltaAngle` handles. Finally, the heading should freeze once the tank is dead, destroyed or behind the bullet.

@@ -1,7 +1,8 @@
 /*
  * Homing bullet path: the bullet flies a parabola under wind and gravity until a living tank other
  * than the caster comes within radius of it. It then locks a straight heading toward that tank's
- * position and flies it at releasePower units per second, never re-aiming. A marker effect is
+ * position and flies it at releasePower units per second, re-aiming only when the skill's
+ * trackParam has a turnSpeed entry. A marker effect is
  * loaded asynchronously in Start, placed on the locked tank, and destroyed together with the path.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// tank at exactly the bullet's position could be locked.
     /// </summary>
     private float radius = 5.0f;
+    /// <summary>
+    /// Degrees per second the locked heading may turn after the tank, read from trackParam in
+    /// pushPathData. A row without a turnSpeed entry gives 0, which keeps the heading straight.
+    /// </summary>
+    private float turnSpeed;
+    private TankController lockedTank;
     private GameObject effectObj;
 
     protected override void Start()
@@ -45,13 +52,14 @@
     {
         base.pushPathData(force, castSkill, skillData, releasePower);
 
-        radius = getRadius();
+        radius = getTrackParam("radius");
+        turnSpeed = getTrackParam("turnSpeed");
     }
 
-    private float getRadius()
+    private float getTrackParam(string key)
     {
         List<string> list;
-        if (skillData.trackParam.TryGetValue("radius", out list) && list.Count > 0)
+        if (skillData.trackParam.TryGetValue(key, out list) && list.Count > 0)
         {
             return float.Parse(list[0], System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -88,6 +96,31 @@
         return distance <= radius;
     }
 
+    /// <summary>
+    /// Turns the locked heading toward the tank by at most turnSpeed degrees per second. The heading
+    /// stays as it is while the tank is dead, gone or not ahead of the bullet, so a bullet that
+    /// misses flies on instead of circling.
+    /// </summary>
+    private void steerToLockedTank()
+    {
+        if (turnSpeed <= 0 || lockedTank == null || lockedTank.isDie)
+        {
+            return;
+        }
+
+        Vector2 toTank = lockedTank.transform.position - transform.position;
+        if (Vector2.Dot(flyPathDir, toTank) <= 0)
+        {
+            return;
+        }
+
+        float current = Mathf.Atan2(flyPathDir.y, flyPathDir.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(toTank.y, toTank.x) * Mathf.Rad2Deg;
+        float maxStep = turnSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(Mathf.DeltaAngle(current, wanted), -maxStep, maxStep);
+        flyPathDir = Quaternion.Euler(0, 0, step) * flyPathDir;
+    }
+
     private void UpdatePos()
     {
         BulletAction action = GetComponent<BulletAction>();
@@ -101,6 +134,7 @@
         if (!changePath && tank != null)
         {
             changePath = true;
+            lockedTank = tank.GetComponent<TankController>();
             flyPathDir = (tank.position - transform.position).normalized;
 
             // The aim effect shows only once its asynchronous load has finished.
@@ -114,6 +148,7 @@
 
         if (changePath)
         {
+            steerToLockedTank();
             transform.up = flyPathDir;
             transform.position += flyPathDir * Time.deltaTime * releasePower;
         }
